When a saved run is resumed, the HP and SP bars should only show the restored values once the HUD has set itself up. Today that does not hold. HP lost or regained during the wait is counted on the HP bar twice, so the bar disagrees with the cat's real HP for the rest of the run. Restored SP is drawn at once instead of waiting. A restore without a delay, or a second restore, also leaves the HP bar wrong. After any restore both bars must match the real values; ordinary runs should look as they do now.

The two bars are fed by differences, not by absolute values. `ShowHp` passes `hp - preHp` to `HPChange`, and `RefreshBars` passes `sp - barSp` to `SPChange`. That is only right if every difference is measured from what the bar currently shows. For SP the class remembers this in `barSp`. For HP it remembers nothing, and `RefreshBarsCoroutine` simply assumes the bar is full by sending `hp - maxHP`.

That assumption breaks as soon as HP changes between `SetHpAndSp` and the end of the delay. Take `maxHP` 50 and a run restored at 30. A hit for 5 arrives while the coroutine is still counting frames. `ShowHp` sends -5, so the bar goes from 50 to 45. Then the coroutine sends 25 - 50 = -25, and the bar ends at 20 while the cat has 25. The hit is counted twice. `SetShellHpBar` takes a ratio, so the shell gets the right 0.5, and the two halves of the indicator disagree. As nothing measures the bar again later, the error stays.

SP has the opposite fault. The comment on `SetHpAndSp` promises that the bars wait for the HUD, but `Start` calls `RefreshBars` straight after `indicator.Reset()`. If the restore came first, with SP at 60, the 60 is drawn there and `barSp` becomes 60. When the coroutine finishes, `sp != barSp` is false and it sends nothing. If the HUD is still setting itself up and clears the bar in between, which is probably why the delay exists, the SP bar stays empty until the next change and is short by 60 from then on.

There are two smaller cases of the same kind. With a delay of zero frames the coroutine body runs inside `StartCoroutine`, so a restore made before `Start` is drawn and then wiped by `Reset`; SP is drawn again there, HP is not. And a second restore measures from `maxHP` again although the bar already stands lower. With the bar at 30 and a restore to 40 it sends -10, which takes the bar to 20 instead of up to 40.

The obvious cure would be a `barHp` that mirrors `barSp` permanently, with every draw measured from it. I decide against that, because `ItemRecover` writes `player.hp` directly, and it probably tells the indicator itself. A permanent mirror would miss that change, and the next hit would then draw the recovered HP a second time. That would trade a rare error for a common one. Outside the wait, `ShowHp` therefore keeps measuring from the `preHp` it is given.

What I want instead is a period in which nothing is drawn. A flag, `barsWaiting`, goes up in `SetHpAndSp` before the coroutine starts, and both `ShowHp` and `RefreshBars` return early while it is set. HP and SP themselves keep changing as usual; only the drawing is held back. `barHp` has a narrow meaning: the HP the bar was left at when the wait began. When the frames are over, the coroutine drops the flag and draws one HP difference, `hp - barHp`, plus whatever SP is due. In the first example the bar stays at 50 through the hit and then receives 25 - 50 = -25 once, ending at 25.

`barHp` has to be taken before `this.hp` is overwritten, and only if no wait is already running. If one is, the bar still shows the older value, so I keep it, stop the earlier coroutine and let the new one do the only draw. In the second restore above that gives 40 - 30 = +10, which is correct. `Start` sets `barHp` to `maxHP`, since `Reset` presumably leaves the bar full; this is the same assumption the coroutine makes today. The flag must be raised before `StartCoroutine`, because with zero frames the coroutine lowers it again before that call returns.

`Start` also needs the zero-delay case. When a restore has already been drawn, so `restored` is set and no wait is running, it draws the HP again after `Reset`. Since the coroutine and `Start` then do the same two calls, I put them in one small method, `DrawHeldHp`. A run that was never restored takes neither path, so the indicator gets the same calls from `Start` as before.

One risk remains. Unity stops coroutines when their game object is deactivated, and then the flag would stay up and the bars would freeze. That only matters if the cat is deactivated within the few frames after a restore, which I consider unlikely, but it still has to be checked against the resume flow. An item picked up during the wait that draws its own HP change would also still be counted twice; I leave that alone here.

A test should restore at 30 of 50, apply 5 damage within the delay, and check that the indicator receives a single HP change of -25 after the delay and none before. Others should check that SP is not drawn from `Start` during the wait, that a zero-frame restore before `Start` leaves the HP bar right, and that two restores in a row end at the second one's values.

@@ -52,6 +52,16 @@
 
 	private bool restored = false;
 	private float barSp = 0f;
+	/// <summary>
+	/// The HP the bar was left at while barsWaiting holds its drawing back.
+	/// </summary>
+	private int barHp = 0;
+	/// <summary>
+	/// The bars of a resumed run wait for the HUD: HP and SP still change, but nothing is drawn
+	/// until RefreshBarsCoroutine is through.
+	/// </summary>
+	private bool barsWaiting = false;
+	private IEnumerator barRefresh;
 
 	void Awake()
 	{
@@ -68,12 +78,18 @@
 			hp = maxHP;
 			sp = 0f;
 		}
+		barHp = maxHP;
 		PlayerIndicatorControl indicator = Indicator();
 		if (indicator != null)
 		{
 			indicator.SetPlayer(this);
 			indicator.Reset();
 			barSp = 0f;
+			if (restored && !barsWaiting)
+			{
+				// Restored without a delay: the reset has just wiped the HP drawn then.
+				DrawHeldHp(indicator);
+			}
 			RefreshBars();
 		}
 
@@ -176,15 +192,28 @@
 
 	/// <summary>
 	/// Restores HP and SP of a resumed run (StagePlayData.resetStageData). The bars show them
-	/// barDelayFrames frames later, once the HUD has set itself up.
+	/// barDelayFrames frames later, once the HUD has set itself up, together with every change
+	/// made in the meantime.
 	/// </summary>
 	public void SetHpAndSp(int hp, float sp, int barDelayFrames)
 	{
+		if (barsWaiting)
+		{
+			// Nothing has been drawn since the earlier restore, so barHp still holds.
+			StopCoroutine(barRefresh);
+		}
+		else
+		{
+			barHp = this.hp;
+		}
 		this.hp = Mathf.Clamp(hp, 1, maxHP);
 		this.sp = Mathf.Clamp(sp, 0f, maxSP);
 		restored = true;
 		UpdateSkillLevel();
-		StartCoroutine(RefreshBarsCoroutine(barDelayFrames));
+		// Set first: without a delay the coroutine is through before StartCoroutine returns.
+		barsWaiting = true;
+		barRefresh = RefreshBarsCoroutine(barDelayFrames);
+		StartCoroutine(barRefresh);
 	}
 
 	public void AddSp(float value)
@@ -626,6 +655,10 @@
 
 	private void ShowHp(int preHp)
 	{
+		if (barsWaiting)
+		{
+			return;
+		}
 		PlayerIndicatorControl indicator = Indicator();
 		if (indicator != null && hp != preHp)
 		{
@@ -636,6 +669,10 @@
 
 	private void RefreshBars()
 	{
+		if (barsWaiting)
+		{
+			return;
+		}
 		PlayerIndicatorControl indicator = Indicator();
 		if (indicator != null && sp != barSp)
 		{
@@ -650,12 +687,21 @@
 		{
 			yield return null;
 		}
+		barsWaiting = false;
 		PlayerIndicatorControl indicator = Indicator();
 		if (indicator != null)
 		{
-			indicator.HPChange(hp - maxHP);
-			indicator.SetShellHpBar((float)hp / maxHP);
+			DrawHeldHp(indicator);
 		}
 		RefreshBars();
 	}
+
+	/// <summary>
+	/// Takes the HP bar in one step from barHp to the present HP.
+	/// </summary>
+	private void DrawHeldHp(PlayerIndicatorControl indicator)
+	{
+		indicator.HPChange(hp - barHp);
+		indicator.SetShellHpBar((float)hp / maxHP);
+	}
 }
